When the same hangar sound is requested several times in quick succession, each request restarts the clip from the beginning, so a burst of requests is heard as a stutter. Add an inspector setting for the shortest time allowed between two plays of the same sound, with requests inside that time ignored. Different sounds must not hold each other back, and by default everything should play as it does today.

PlaySound today does the same three things on every call: it picks the source passed in or falls back to the component's AudioSource, assigns the clip for the requested sound, and calls Play. Nothing remembers what was started a moment ago. Because Play on a source that is already playing starts the clip over, two close requests for one sound on one source give a clipped first attack followed by a second. This probably matters most for HangarSound.Error, since a player can easily click a refused button several times in a second.

I want the limit inside PlaySound, because that is where a sound actually starts and every request that reaches it gets the same treatment. Checking isPlaying on the source would be shorter, but it answers a different question: it would block a LevelUp while a Purchase is still sounding, and it would tie the wait to clip length instead of something a designer can tune. PlayOneShot would stop the restart, yet it would stack copies of the same clip, which is louder and no cleaner. So I keep a start time per HangarSound and compare against a public float that appears in the inspector beside the clips.

Take two Error requests at 10.00 and 10.05 seconds. Under the present lines both reach Play, and the second restarts the clip. With the interval set to 0.2, the first plays and records 10.00; the second finds a gap of 0.05, which is below 0.2, and returns before touching the source. A third at 10.25 has a gap of 0.25 and plays. A Purchase at 10.05 has its own entry, or none yet, so it plays at once. With the default of 0 the check returns false immediately and all of these requests play, as now.

Some details need care. The time is recorded only after Play, so ignored requests do not push the window forward and steady clicking still gives a sound at regular intervals. A gap exactly equal to the interval is allowed, because the comparison is strict. I use realtimeSinceStartup because a menu may run with the time scale at zero, where Time.time would stand still and a sound could be held back for good. The limit is per sound and not per source, so the same sound sent to a second source inside the window is ignored too; that suits a burst of identical feedback, and the comment on the setting says so. A negative value behaves like zero.

A test should pin down that the default lets two immediate requests for one sound through, that a positive interval drops the second and leaves the source's clip alone, that a different sound in the same window still plays, and that the first sound plays again once the interval has passed, even if requests were ignored in between. Existing callers need no change, since the signature of PlaySound stays as it is.

@@ -21,7 +21,14 @@
 
     public AudioSource AudioSource;
 
+    // Shortest time in seconds between two plays of the same sound, whichever source it is
+    // sent to. Requests inside that time are ignored; 0 plays every request.
+    public float MinRepeatInterval = 0f;
+
     Dictionary<HangarSound, AudioClip> _sounds = new Dictionary<HangarSound, AudioClip>();
+
+    // Real time at which each sound was last started.
+    Dictionary<HangarSound, float> _lastPlayTimes = new Dictionary<HangarSound, float>();
 
     void Start()
     {
@@ -45,12 +52,38 @@
 
     public void PlaySound(HangarSound sound, AudioSource source)
     {
+        if (IsRepeatTooSoon(sound))
+        {
+            return;
+        }
+
         // A null source from the event falls back to this component's AudioSource; the clip may be
         // null if the sound has no mapping.
         AudioSource audioSource = source ?? AudioSource;
         audioSource.clip = GetSound(sound);
         audioSource.Play();
+
+        // Only sounds that were started count, so ignored requests do not extend the wait.
+        _lastPlayTimes[sound] = Time.realtimeSinceStartup;
     }
+
+    bool IsRepeatTooSoon(HangarSound sound)
+    {
+        if (MinRepeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        float lastPlayTime;
+        if (!_lastPlayTimes.TryGetValue(sound, out lastPlayTime))
+        {
+            return false;
+        }
+
+        // Real time keeps running when the time scale is zero.
+        return Time.realtimeSinceStartup - lastPlayTime < MinRepeatInterval;
+    }
+
 	void OnDestroy()
 	{
 		RemoveEventHandlers ();
